On the fiscal rule testing form, every run wipes the detail grid and shows only the new result. Someone adjusting a scenario to see its effect has to remember or write down the earlier figures, and the grid never says which quantity, price, date or override fields produced them.

Let the user compare runs in the grid itself. Each row should show its value from the last completed run, and rows that changed, appeared or disappeared should stand out. The typed scenario should be listed and compared too. The first run has nothing to compare with and should mark nothing.

The form exists so that a fiscal rule can be tried out without issuing a note, and trying something out nearly always means running it twice with one thing different. Today Carregar_Detalhamento starts with myDetalhamento.Rows.Clear(), and _Linha then adds a group, a field and a value. Once the second run starts to list its rows, the first one is gone. The grid answers "what is the result" but not "what did my change do", which is the question behind the second click.

The cause is simply that nothing outlives the clear. The table is the only place holding all the listed values, and its three columns have no room for an earlier one. Two things are therefore needed: memory of the last run that survives the refill, and somewhere in each row to show it.

I keep that memory in two dictionaries keyed by group and field together. The field name alone is not enough, because a caption such as a base or a value can recur under different taxes. A Tuple of the two strings compares by content, so it works as a key without a small class of my own. myExecucao_Atual collects the run being listed, and myExecucao_Anterior holds the last one that finished.

A simpler route would be to read the old rows out of myDetalhamento just before clearing it. I decide against that because the table can be half filled: if listing throws midway, the next run would compare itself with a fragment and call the missing rows new. With two dictionaries, the current one replaces the previous one only at the end of Carregar_Detalhamento, so a broken listing leaves the basis of comparison alone. A run that fails before reaching that method does not touch it either.

Another option is a reference run that the user pins explicitly, with later runs measured against it. That would be useful for a long series of trials, but it needs at least one more control and a decision about when the reference expires. Comparing with the last completed run needs no extra click and suits the change-one-thing-and-run-again habit, so I take that one.

The comparison itself belongs in _Linha, since Carregar_Detalhamento already sends its rows through it. None of those calls has to change. It compares the text after _Texto has cleaned it, not the underlying decimals. That is deliberate: a row is marked only when the user can see two different texts. A difference beyond the displayed decimals stays unmarked, which is better than flagging two cells that look identical.

Take a row whose value arrives as "18,00%" in the first run and "12,00%" in the second. Under the present lines the second run shows "12,00%" and nothing else. Under the new ones the first run shows "18,00%" with the two comparison cells blank, and the second shows "12,00%", then "18,00%" as the previous value, then "Mudou". If a third run gives "12,00%" again, the previous value is "12,00%" and the status is blank.

Not every row is present in every run, so comparing matching keys is not sufficient. A field the last run did not have is marked "Novo", with its previous cell empty. The opposite case needs its own pass, because _Linha is never called for a field that no longer applies. Listar_Ausentes walks the previous run and adds each missing field with "(ausente)" as its value, the old text beside it and "Saiu" as its status. It writes straight to the table and stays out of myExecucao_Atual; otherwise an absent field would be carried into the following run as though it had been calculated.

A difference in the result means little without knowing what was altered, so the scenario goes into the grid as well, in a group named "00. Cenário". The prefix makes it sort ahead of the tax groups when group values are ordered as text. It lists the branch and movement type by their keys, then quantity, unit price, emission date, NCM, origin, fabricated and differentiator. Where blank means keeping the product's own value, I show "DO PRODUTO" rather than an empty marker. The manual destination fields are listed only when the box for a destination without a client is checked, because otherwise they are disabled and would be noise.

That last rule gives a natural example for the absent rows. A first run with a manual destination of "SP" lists "UF de destino" with "SP". If the user unchecks the box, picks a client and runs again, "Destinatário" goes from "Sem cliente" to "Cliente informado" and is marked "Mudou", while "UF de destino" appears with "(ausente)", "SP" and "Saiu". For the unit price, 10 followed by 12.5 reads "12,50" against "10,00"; the format allows up to six decimals, so a price of 2.345678 is not cut short.

I leave the selected product and client out of that group. The form holds them as objects, and which of their members would make a good label still has to be checked, so I prefer not to guess. If the user swaps the product, the comparison still works and simply marks whatever differs. Freight, insurance, other charges and discount are also absent from it, because the totals group already lists them and a second copy would mark the same difference twice.

On the grid side, the two extra columns are created in code before CALTARIX_Ajustar_UI runs, so they probably receive the same treatment as the existing ones. I also switch off editing on each of them, which keeps them read-only unless that helper changes it per column. Rows with a status get a light background through RowCellStyle, and I set the text colour too so they stay readable under a dark skin. Since the status is plain text in a visible column, the search panel the grid already has probably doubles as a filter: typing "Mudou" should narrow the list to the changed rows.

Callers should notice nothing. The rules control creates the form with no arguments and sets Tipo_Movimento, and neither of those is affected. The memory lives in the instance, so opening the form afresh starts with nothing to compare. The comments that describe three columns and prefixes starting at "01." become false and have to be brought into line, as does the summary at the top of the file.

A test should pin down the sequence rather than the tax figures. After one run, every previous value and status is blank. After an identical second run, the previous values are filled and no status is set. Changing only the unit price marks that scenario row "Mudou", along with whatever results depend on it. Switching from a manual destination to a client yields the "Saiu" rows, and a further identical run no longer shows them. Finally, a listing that fails midway must leave the next run comparing with the last one that completed.

@@ -7,7 +7,9 @@
  * checks the inputs and builds a Calculo_Tributario_Item and a Calculo_Tributario, overriding item
  * or destination data only for scenario fields that were filled in. It then calls Calcular and
  * copies the outcome into the read-only result fields, the observations memo and the
- * myDetalhamento table, which is cleared and refilled on every run.
+ * myDetalhamento table, which is cleared and refilled on every run. The table also lists the typed
+ * scenario, and each row carries its value from the last completed run and a mark when it differs,
+ * so two runs can be compared without writing anything down.
  */
 using BriveVan.Componentes;
 using BriveVan.Componentes.Extensoes;
@@ -16,6 +18,7 @@
 using BriveVan.Objetos;
 using CALTARIX.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +28,14 @@
     {
         //----------------------------------------------------------------------------------
         private DataTable myDetalhamento;
+
+        //----------------------------------------------------------------------------------
+        // Texts listed by the last completed run, keyed by group and field. It is null until a
+        // first run completes, which means there is nothing to compare with.
+        private Dictionary<Tuple<string, string>, string> myExecucao_Anterior;
+
+        // Texts of the run being listed; it becomes myExecucao_Anterior once the listing is whole.
+        private Dictionary<Tuple<string, string>, string> myExecucao_Atual;
 
         //----------------------------------------------------------------------------------
         private static readonly System.Globalization.CultureInfo myCultura_BR = new System.Globalization.CultureInfo("pt-BR");
@@ -63,6 +74,9 @@
             textEdit_Quantidade.EditValueChanged += (s, e) => { Calcular_SubTotal(); };
             textEdit_Unitario.EditValueChanged += (s, e) => { Calcular_SubTotal(); };
             checkEdit_Sem_Cliente.CheckedChanged += (s, e) => { Gerenciar_Cenario(); };
+
+            // Colours the detail rows that differ from the last completed run.
+            gridView_Detalhamento.RowCellStyle += (s, e) => { Destacar_Diferenca(e); };
         }
 
         //----------------------------------------------------------------------------------
@@ -138,8 +152,19 @@
 
             oCon.Fechar();
 
+            // The comparison columns are created before CALTARIX_Ajustar_UI, so they are already
+            // in the view when its appearance is adjusted.
+            DevExpress.XtraGrid.Columns.GridColumn oColuna_Anterior = gridView_Detalhamento.Columns.AddVisible("Anterior");
+            oColuna_Anterior.Caption = "Execução anterior";
+            oColuna_Anterior.OptionsColumn.AllowEdit = false;
+
+            DevExpress.XtraGrid.Columns.GridColumn oColuna_Situacao = gridView_Detalhamento.Columns.AddVisible("Situacao");
+            oColuna_Situacao.Caption = "Situação";
+            oColuna_Situacao.OptionsColumn.AllowEdit = false;
+
             // The detail grid is display-only: no editing, auto-filter row, footer or group panel,
-            // but it does have a search panel to find a field among the many rows.
+            // but it does have a search panel to find a field among the many rows, or the rows
+            // with a given status, such as "Mudou".
             ExtGridView.GridView_Atributos oAtributos = new ExtGridView.GridView_Atributos()
             {
                 Editavel = DevExpress.Utils.DefaultBoolean.False,
@@ -159,18 +184,20 @@
 
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Detalhamento, oAtributos);
 
-            // Rows are grouped by tax group. The two-digit prefixes in the group names ("01." to
-            // "13.") keep the groups in calculation order when the group values are sorted as
-            // text.
+            // Rows are grouped by tax group, after one group for the scenario. The two-digit
+            // prefixes in the group names ("00." to "13.") keep the groups in calculation order
+            // when the group values are sorted as text.
             gridColumn_Grupo.GroupIndex = 0;
 
-            // All three columns are strings matching the grid columns' FieldName values. Numbers
-            // are stored already formatted by _Moeda or _Percentual, so the grid shows them
-            // exactly as built.
+            // All five columns are strings matching the grid columns' FieldName values. Numbers
+            // are stored already formatted, so the grid shows them exactly as built. Anterior and
+            // Situacao are filled by the comparison with the last completed run.
             myDetalhamento = new DataTable();
             myDetalhamento.Columns.Add("Grupo", typeof(string));
             myDetalhamento.Columns.Add("Campo", typeof(string));
             myDetalhamento.Columns.Add("Valor", typeof(string));
+            myDetalhamento.Columns.Add("Anterior", typeof(string));
+            myDetalhamento.Columns.Add("Situacao", typeof(string));
 
             gridControl_Detalhamento.DataSource = myDetalhamento;
 
@@ -206,6 +233,21 @@
             checkEdit_Simples.Enabled = bSemCliente;
             textEdit_SUFRAMA.Enabled = bSemCliente;
             checkEdit_Retem_ISS.Enabled = bSemCliente;
+        }
+
+        //----------------------------------------------------------------------------------
+        private void Destacar_Diferenca(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // A blank status means the row is equal to the last completed run, or that there is no
+            // run to compare with; both keep the normal appearance.
+            if (Convert.ToString(gridView_Detalhamento.GetRowCellValue(e.RowHandle, "Situacao")) == string.Empty)
+            {
+                return;
+            }
+
+            // The text colour is set together with the background to stay readable in dark skins.
+            e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
         }
 
         //----------------------------------------------------------------------------------
@@ -395,10 +437,54 @@
         }
 
         //----------------------------------------------------------------------------------
+        private void Carregar_Cenario()
+        {
+            // Lists the inputs of this run, so a difference in the result can be read next to the
+            // input that caused it. Freight, insurance, other charges and discount are left out
+            // because the totals group already shows them.
+            const string sGrupo = "00. Cenário";
+
+            _Linha(sGrupo, "Filial (ID)", Convert.ToString(caltarixFiltro_Filial_searchLookUpEdit.Filial.ID));
+            _Linha(sGrupo, "Tipo de movimento (Pkey)", Convert.ToString(caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Tipo_Movimento.Pkey));
+            _Linha(sGrupo, "Quantidade", _Moeda(Convert.ToDecimal(textEdit_Quantidade.EditValue)));
+            _Linha(sGrupo, "Valor unitário", Convert.ToDecimal(textEdit_Unitario.EditValue).ToString("#,##0.00####", myCultura_BR));
+            _Linha(sGrupo, "Data de emissão", dateEdit_Data_Emissao.EditValue == null ? null : dateEdit_Data_Emissao.DateTime.ToString("dd/MM/yyyy", myCultura_BR));
+
+            // A blank NCM or differentiator keeps the product's value, so it is shown with the
+            // same text the origin and fabricated lists use for that choice.
+            string sNCM = textEdit_NCM_Cenario.Text.CALTARIX_Pegar_Numeros();
+            string sDiferenciador = textEdit_Diferenciador.Text.Trim();
+
+            _Linha(sGrupo, "NCM", sNCM == string.Empty ? "DO PRODUTO" : sNCM);
+            _Linha(sGrupo, "Origem", comboBoxEdit_Origem.Text);
+            _Linha(sGrupo, "Fabricado", comboBoxEdit_Fabricado.Text);
+            _Linha(sGrupo, "Diferenciador fiscal", sDiferenciador == string.Empty ? "DO PRODUTO" : sDiferenciador);
+
+            // The manual destination fields only take part in the run when there is no client.
+            if (checkEdit_Sem_Cliente.Checked == true)
+            {
+                _Linha(sGrupo, "Destinatário", "Sem cliente");
+                _Linha(sGrupo, "UF de destino", comboBoxEdit_UF_Destino.CALTARIX_Pegar_Item().Chave);
+                _Linha(sGrupo, "Contribuinte do ICMS", comboBoxEdit_Contribuinte.Text);
+                _Linha(sGrupo, "Simples Nacional", checkEdit_Simples.Checked ? "Sim" : "Não");
+                _Linha(sGrupo, "SUFRAMA", textEdit_SUFRAMA.Text);
+                _Linha(sGrupo, "Retém ISS na fonte", checkEdit_Retem_ISS.Checked ? "Sim" : "Não");
+            }
+            else
+            {
+                _Linha(sGrupo, "Destinatário", "Cliente informado");
+            }
+        }
+
+        //----------------------------------------------------------------------------------
         private void Carregar_Detalhamento(Calculo_Tributario oCalculo, Calculo_Tributario_Item oItem)
         {
-            // Earlier rows are removed so each run shows only the current result.
+            // Earlier rows are removed; what they showed survives in myExecucao_Anterior, which
+            // _Linha compares each new row with.
             myDetalhamento.Rows.Clear();
+            myExecucao_Atual = new Dictionary<Tuple<string, string>, string>();
+
+            Carregar_Cenario();
 
             //--
             if (oItem.Mapa_Fiscal_Aplicado.Foi_Aplicada_Excecao_Via_Mapa == true)
@@ -590,6 +676,12 @@
                 _Linha("13. Totais", "Total menos o ISS retido", _Moeda(oCalculo.Total_Nota_Liquido_Retencao));
             }
 
+            Listar_Ausentes();
+
+            // Replaced only now that the listing is whole, so a run that fails midway never
+            // becomes the basis of the next comparison.
+            myExecucao_Anterior = myExecucao_Atual;
+
             // Expands the groups after the refill so every row is visible without clicking.
             gridView_Detalhamento.ExpandAllGroups();
         }
@@ -631,11 +723,52 @@
         }
 
         //----------------------------------------------------------------------------------
+        private void Listar_Ausentes()
+        {
+            if (myExecucao_Anterior == null)
+            {
+                return;
+            }
+
+            // Fields of the last completed run that this one did not list. They go straight to the
+            // table and not to myExecucao_Atual, so they are not carried into the next comparison.
+            foreach (KeyValuePair<Tuple<string, string>, string> oPar in myExecucao_Anterior)
+            {
+                if (myExecucao_Atual.ContainsKey(oPar.Key) == false)
+                {
+                    myDetalhamento.Rows.Add(oPar.Key.Item1, oPar.Key.Item2, "(ausente)", oPar.Value, "Saiu");
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------------------
         private void _Linha(string sGrupo, string sCampo, string sValor)
         {
             // Every value passes through _Texto, so a null or blank value shows as "(vazio)" and
             // other text is trimmed; formatted numbers are never blank.
-            myDetalhamento.Rows.Add(sGrupo, sCampo, _Texto(sValor));
+            string sAtual = _Texto(sValor);
+            string sAnterior = string.Empty;
+            string sSituacao = string.Empty;
+
+            Tuple<string, string> oChave = Tuple.Create(sGrupo, sCampo);
+
+            // The displayed texts are compared, so a row is marked only when the user can see the
+            // difference.
+            if (myExecucao_Anterior != null)
+            {
+                if (myExecucao_Anterior.TryGetValue(oChave, out sAnterior) == false)
+                {
+                    sAnterior = string.Empty;
+                    sSituacao = "Novo";
+                }
+                else if (sAnterior != sAtual)
+                {
+                    sSituacao = "Mudou";
+                }
+            }
+
+            myExecucao_Atual[oChave] = sAtual;
+            myDetalhamento.Rows.Add(sGrupo, sCampo, sAtual, sAnterior, sSituacao);
         }
 
         private static string _Texto(string s)
